A job's final status is not always final. Once a job's command returns, the worker writes Stopped, FAILED, PENDINGCONFIRMATION or COMPLETED, but two kinds of writes can still land after that. A progress tick can put stale progress text and an older percentage back in the database and the UI. A Stop request that arrives in the short window before the worker clears the running job can leave a finished job at Stopping until the next start-up. Nothing should be able to change a job's status, summary or progress once its outcome is written. A late Stop should report false, as it does for any finished job.

RunJob starts a System.Threading.Timer around the call to Run, inside a using block. Each tick compares work.RollingText with lastText, writes the summary when it has changed, and then announces work.Progress through SharedUIEvents. The comment says that disposing the timer ends the updates. That is only half true. The parameterless Timer.Dispose stops future ticks, but it neither waits for nor cancels a callback that is already running on a pool thread. That callback carries on while RunJob moves on to its token check and to SetStatus.

Here is a concrete case. The job has RollingText "Copying 40 of 50 files" and Progress 80, and a tick has just read the text when Run returns true. The using block ends at once, SetStatus writes COMPLETED with "Completed successfully." and announces 100. The tick then finishes its UpdateJobStatus, so the stored summary becomes "Copying 40 of 50 files", and the UI is told 80. The job is COMPLETED, but its summary and progress bar say it is still copying. The same thing can happen on the exception path. If Run throws, the using block disposes the timer the same way, and ProcessQueue's catch writes FAILED while a tick may still be writing.

Ticks can also overlap each other. The callback has no guard, so a tick that is slow in its database write can run beside the next one. Both read and assign lastText, and an older text can be written after a newer one. This is the same kind of stale write, so I fix it in the same place. I guard the callback with Monitor.TryEnter on a local lock object. A tick that finds the previous one still busy simply returns. Skipping is better than waiting here, because the next tick one second later reads the current text anyway.

To end the ticks properly, I replace the using block with an explicit timer and a try/finally around Run. The finally calls a small static helper, StopProgressTimer. It calls Timer.Dispose with a ManualResetEvent and waits on that event. That overload signals the handle only when every callback in progress has completed, so by the time RunJob reads the token, no tick can write again. The overload returns false when the timer is already disposed and then never signals, so the helper waits only on true. Because the stop sits in a finally, the exception path is covered as well: by the time ProcessQueue's catch writes FAILED, the ticks are done. I considered a volatile "finished" flag that ticks check before writing. It does not work alone, because a tick that has passed the check is still mid-write, and only waiting closes that window.

The second late writer is StopJob. Under _sync it checks whether jobId is _runningJobId and _runningCts is not null. If so, it writes Stopping through SetStatus and cancels the token. _runningJobId is cleared only in ProcessQueue's finally, after RunJob has returned, so the check still passes during the whole stretch in which RunJob is writing its final status. Say Run returns true and RunJob finds the token uncancelled. A StopJob then writes Stopping ("Stopping...", progress 0, no end time), either just before or just after RunJob's COMPLETED. If it comes after, the job sits at Stopping until StartServices turns it into Stopped "Stopped when the application was closed." If it comes before, StopJob has told the caller true, yet the job ends COMPLETED.

The fix is to make the decision atomic. I add a field, _runningJobSettled, guarded by _sync. ProcessQueue resets it to false under the same lock where it dequeues and sets _runningJobId and _runningCts. RunJob then takes _sync once Run has returned and the timer has stopped. Under that lock it marks the job settled and reads token.IsCancellationRequested into a local. The rest of RunJob branches on that local instead of the live token. StopJob returns false when it finds the running job already settled. That matches what it already returns for a job that is neither running nor queued, and the comment there names a finished job as that case.

This ordering covers both interleavings. If StopJob takes the lock first, its Stopping write and Cancel happen before RunJob's lock. RunJob then reads cancelled as true and writes Stopped, which is the answer StopJob promised. If RunJob takes the lock first, the outcome is fixed, and StopJob returns false without writing anything. StopJob already holds _sync across its SetStatus call, so RunJob's lock simply waits for that write. The result is a short wait, not a deadlock, because RunJob holds nothing else at that point.

The catch in ProcessQueue also marks the job settled under _sync before it writes FAILED. Otherwise a StopJob could still write Stopping over a failure in the gap before the finally clears the running id. If StopJob got in before the exception, its Stopping is overwritten by FAILED. That is still a final state with an end time, which is acceptable.

StopService cancels _runningCts without looking at the new flag. That is harmless: after settling, RunJob no longer reads the token, so a late cancel cannot change the outcome. It cannot write a status either, because StopService writes none. DeleteJob still refuses while _runningJobId matches, so a settled but not yet cleared job cannot have its records deleted under the final SetStatus. The early return in RunJob, for a job that is missing or not QUEUED, writes no status, so it needs no settling. I leave it as it is.

What callers notice is small. StopJob now returns false, and writes nothing, for a job whose run has just ended. Before, it returned true and left the job at Stopping. The automatic search, which starts the worker, submits and stops the service, gets the same results, only without late summary writes. The comments on _sync, on StopJob and on the timer all change so that they describe the new behaviour.

A test should pin down three things. First, after RunJob returns, no tick writes a summary or announces progress; a slow tick callback forced to run while Run returns must still complete before the final SetStatus. Second, when StopJob is called after the outcome is settled, it returns false and the stored status remains COMPLETED. Third, when StopJob is called before settling, the job ends as Stopped, even if Run returned true.

@@ -41,8 +41,8 @@
         private const string ClientPrefix = "CLIENT_";
 
         /// <summary>
-        /// Guards _queue, _runningJobId and _runningCts, which the worker thread and the public
-        /// Start, Stop and Delete calls all read and change.
+        /// Guards _queue, _runningJobId, _runningCts and _runningJobSettled, which the worker
+        /// thread and the public Start, Stop and Delete calls all read and change.
         /// </summary>
         private readonly object _sync = new object();
         private readonly List<Guid> _queue = new List<Guid>();
@@ -62,6 +62,11 @@
         private bool _isClientMode;
         private Guid _runningJobId;
         private CancellationTokenSource _runningCts;
+        /// <summary>
+        /// Set by the worker, under _sync, once the running job's outcome is settled, so a StopJob
+        /// that comes later cannot write Stopping over the job's final status.
+        /// </summary>
+        private bool _runningJobSettled;
 
         #region Service
 
@@ -168,6 +173,10 @@
                 // Stopped after the command returns and it sees the cancelled token.
                 if (_runningJobId == jobId && _runningCts != null)
                 {
+                    // Once the worker has settled the outcome its final status stands, so the job
+                    // counts as finished and gets false.
+                    if (_runningJobSettled)
+                        return false;
                     SetStatus(jobId, JobStatusField.Stopping, "Stopping...", 0);
                     _runningCts.Cancel();
                     return true;
@@ -383,6 +392,7 @@
                         _queue.RemoveAt(0);
                         _runningJobId = jobId;
                         _runningCts = new CancellationTokenSource();
+                        _runningJobSettled = false;
                     }
                 }
 
@@ -402,7 +412,10 @@
                 {
                     RollingTrace.TraceError("Exception running job " + jobId + ": " + ex.Message);
                     // Any exception from RunJob ends that job as FAILED at 100 percent, and the
-                    // loop goes on with the next job.
+                    // loop goes on with the next job. The job is settled first, so a StopJob
+                    // arriving now cannot write Stopping over the failure.
+                    lock (_sync)
+                        _runningJobSettled = true;
                     SetStatus(jobId, JobStatusField.FAILED, ex.Message, 100);
                 }
                 finally
@@ -458,26 +471,55 @@
             SharedUIEvents.UpdateJobStatus(jobId, 0);
 
             string lastText = null;
+            // Guards lastText and keeps ticks from overlapping: a tick that finds the previous one
+            // still writing is skipped rather than run beside it.
+            object tickLock = new object();
             // Ticks every second, starting after one second. lastText starts as null, so the first
             // tick writes the summary even while RollingText is still empty; after that, the
             // summary is written only when the text changes, but progress is announced on every
-            // tick. Disposing the timer when Run returns ends the updates.
-            using (new Timer(o =>
-            {
-                if (work.RollingText != lastText)
-                {
-                    lastText = work.RollingText;
-                    dbJob.UpdateJobStatus(new JobCoreModel { JobId = jobId, Summary = lastText });
-                }
-                SharedUIEvents.UpdateJobStatus(jobId, work.Progress);
-            }, null, 1000, 1000))
+            // tick.
+            var timer = new Timer(o =>
+            {
+                if (!Monitor.TryEnter(tickLock))
+                    return;
+                try
+                {
+                    if (work.RollingText != lastText)
+                    {
+                        lastText = work.RollingText;
+                        dbJob.UpdateJobStatus(new JobCoreModel { JobId = jobId, Summary = lastText });
+                    }
+                    SharedUIEvents.UpdateJobStatus(jobId, work.Progress);
+                }
+                finally
+                {
+                    Monitor.Exit(tickLock);
+                }
+            }, null, 1000, 1000);
+            try
             {
                 work.Succeeded = Run(work);
+            }
+            finally
+            {
+                // The updates end, including a tick already running, before any final status is
+                // written, whether Run returned or threw, so no late tick can write over it.
+                StopProgressTimer(timer);
+            }
+
+            // The outcome is settled under _sync: a StopJob that got in first has cancelled the
+            // token, which is seen here, and one that comes later finds the job settled and
+            // returns false instead of writing Stopping over the final status.
+            bool cancelled;
+            lock (_sync)
+            {
+                _runningJobSettled = true;
+                cancelled = token.IsCancellationRequested;
             }
 
             // Checked before the result, so a cancelled job is recorded as Stopped even when Run
             // returned true.
-            if (token.IsCancellationRequested)
+            if (cancelled)
             {
                 SetStatus(jobId, JobStatusField.Stopped, "Stopped by the user.", 0);
                 return;
@@ -529,6 +571,21 @@
             SharedUIEvents.UpdateJobStatus(jobId, progress);
         }
 
+        /// <summary>
+        /// Stops a job's progress timer and waits for a tick already running to finish, since
+        /// disposing the timer alone lets that tick go on and write after the job's final status.
+        /// </summary>
+        private static void StopProgressTimer(Timer timer)
+        {
+            using (var done = new ManualResetEvent(false))
+            {
+                // Dispose returns false when the timer was already disposed, and then never
+                // signals the handle.
+                if (timer.Dispose(done))
+                    done.WaitOne();
+            }
+        }
+
         private static bool CheckConnection()
         {
             string message = string.Empty;
